When a locked door is touched, it can only show one fixed line, and that line is chosen by its style. The fourDoor message is the only exception: it gets a built-in second line. Designers cannot add a hint or a short follow-up to a particular locked door without writing another style and another hard-coded branch.

Each door should accept an optional list of extra lines, set in the inspector. After the door's usual message, each Space press shows the next extra line, and the message clears only after the last one. Doors with no extra lines must behave exactly as they do now, including fourDoor.

Today a locked door shows its message from OnTriggerEnter2D. It sets isIn, shows nextBtn and sets controller2D.isEvent. Update watches isRocked && isIn and has two branches, chosen by comparing Text.text with the exact fourDoor string. If the text is anything else, Space clears the text, hides nextBtn, releases the player and drops isIn. If the text is the fourDoor string, Space swaps in the fixed follow-up line. Once that swap happens the text no longer matches, so the next Space takes the clearing branch. The result is that every door shows one page, and fourDoor shows two.

A level designer has no way to say more at a particular door without code. The messages are fixed per style, and the only second page is hard-wired to one style through a text comparison.

I want a per-instance array of strings, extraLockedLines. A small index tracks how many of those lines have been shown. When Space is pressed in the clearing branch, the door first checks whether extra lines remain. If one remains, the door shows it, advances the index and keeps nextBtn up. Only when the lines are exhausted does it clear as before. fourDoor needs no special handling: its built-in follow-up is not the fourDoor string, so after the swap the next presses naturally walk through the extra lines and then clear. The order becomes the style message, then the fourDoor follow-up where it applies, then the extras.

I also considered a broader rewrite. I could pull every locked branch in OnTriggerEnter2D into one helper that builds a full page list, and drop the text comparison entirely. That is cleaner in the abstract. But it would touch every branch, including the sound differences, since fourDoor, fiveDoor and firstDoor play no locked sound. It would also risk changing the order of effects that other scripts may depend on. Layering the extra lines onto the existing clearing branch keeps all current texts, sounds and ordering intact, and it needs only one reset point.

The index has to reset every time the player enters a locked door. Otherwise a second visit would skip straight to the end. I put the reset at the top of OnTriggerEnter2D, guarded by the Player tag and isRocked, so that it runs before any of the message branches. Re-entering while a message is still up restarts from the first extra line, which matches how the branches already overwrite Text.text on re-entry.

There is one subtle interaction. The two Update branches are currently separate ifs, and GetKeyDown stays true for the whole frame. An extra line could be written identical to the fourDoor string. Then the first branch would set it, the second if would see a match in the same frame, and it would swap again on the same key press. Turning the second if into an else rules this out. The change is behaviour-neutral for existing content, because today the first branch can only set the text to an empty string, which never matches the fourDoor string.

The field defaults to an empty array, so a door created in code has no extras rather than a null array. The Update check also guards against null, in case something assigns one. An empty string in the array simply shows a blank page for one press. I leave that to the designer rather than silently skipping it. If isRocked is cleared while a message is up, Update stops handling the message exactly as before, because the outer condition is unchanged.

Take a nomarl door with isRocked true and extraLockedLines containing one line, "Maybe the key is upstairs". Today, entering shows 鍵がかかっている, and one Space clears it and releases the player. With the new lines, the first Space replaces the text with "Maybe the key is upstairs", and nextBtn stays active and isEvent stays true. A second Space clears the text and hides nextBtn.

Take a fourDoor with no extra lines. The first Space still turns 真っ暗で窓からは何も見えない into もうあっちの車両には行きたくない。, and the second Space clears it. This is what the existing fourDoor test relies on.

The file header comment describes the Space sequence, and so does the comment inside Update, so both need rewording to mention the extra lines. A test should cover a nomarl door with two extra lines, checking the text and nextBtn after each of three Space presses and that isEvent is only released on the last. Another should check that leaving and re-entering the trigger restarts at the first extra line. A third should put an extra line after fourDoor's follow-up and check that it appears between the follow-up and the clear.

@@ -2,8 +2,9 @@
  * A door trigger whose response depends on isRocked and style. An open door runs LoadScence, which
  * hides exitFrom, plays the door sound, moves the player to playerX, shows goTo and sets the
  * animator triggers. A locked door freezes the player and shows a message chosen by style with the
- * next button, and Update clears it on Space. The exception is the fourDoor message, which Space
- * first replaces with a second line. The lastDoor also shows BossMonster, stops the train sound
+ * next button. Each Space then shows the next of extraLockedLines, if any, and Update clears the
+ * message once they run out. The exception is the fourDoor message, which Space first replaces
+ * with a second line before any extra lines. The lastDoor also shows BossMonster, stops the train sound
  * and sets isPass once the panelScriptB on lastPanel reports watched.
  */
 using System.Collections;
@@ -43,6 +44,12 @@
     public GameObject exitFrom;
     public GameObject goTo;
     private bool isIn;
+    /// <summary>
+    /// Extra lines shown one per Space press after the locked message, before it clears.
+    /// Left empty, a locked door behaves as before.
+    /// </summary>
+    public string[] extraLockedLines = new string[0];
+    private int lockedLineIndex;
     void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -57,6 +64,10 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (other.CompareTag("Player") && isRocked)
+        {
+            lockedLineIndex = 0;
+        }
         if (other.CompareTag("Player") && !isRocked)
         {
             StartCoroutine(LoadScence());
@@ -118,21 +129,30 @@
         if (isRocked && isIn)
         {
             // Update recognises the fourDoor message by comparing the exact text. After Space
-            // swaps in the follow-up line, the text no longer matches, so the next Space falls
-            // into the first branch and clears it.
+            // swaps in the follow-up line, the text no longer matches, so later presses fall
+            // into the first branch, which shows any extraLockedLines and then clears it.
             if (Text.text != "真っ暗で窓からは何も見えない")
             {
                 
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
-                    Text.text = "";
-                    controller2D.isEvent = false;
-                    nextBtn.SetActive(false);
-                    isIn = false;
+                    if (extraLockedLines != null && lockedLineIndex < extraLockedLines.Length)
+                    {
+                        Text.text = extraLockedLines[lockedLineIndex];
+                        lockedLineIndex++;
+                        nextBtn.SetActive(true);
+                    }
+                    else
+                    {
+                        Text.text = "";
+                        controller2D.isEvent = false;
+                        nextBtn.SetActive(false);
+                        isIn = false;
+                    }
 
                 }
             }
-            if (Text.text == "真っ暗で窓からは何も見えない")
+            else
             {
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
